Generating a shipment summary asks every shipment for its cash-on-delivery amount and its parcel count twice: once when the totals are worked out and again when its row is written. The list is walked three times in all. That cost grows with the length of the list, and it is wasted if those values take any work to produce. Each shipment should be asked for its data once per summary, in one walk over the list. The PDF must keep the same content, order and totals, and existing callers must need no change.

The work in this method that grows with its input is everything done per shipment, and that is where I look for waste. Today the list is traversed three times. The first Sum calls GetKwotaPobrania on every item, the second Sum calls GetLiczbaPodpaczek on every item, and later the for loop goes over the same items to write the rows. Inside that loop both methods are called again, to print the "Pobranie" and "Paczek" lines.

So for every shipment the amount and the parcel count are each obtained twice, although the second answer should equal the first. These are methods on an interface, not plain properties, and the objects behind them differ from caller to caller. Some implementations are probably trivial, while others may parse text or add up a collection of sub-parcels. This code can't know which it gets, so the sensible position is to ask once.

The obstacle is the order of the document. The totals are needed before the item table, because the comment beside them says they feed both the summary table and the closing table, and the summary comes first on the page. That is probably why the sums sit at the top, separate from the loop that already touches every item. But a Table here is an ordinary object that is created on its own, filled, and only then handed to document.LastSection.Add. Nothing ties the moment it is filled to the moment it is placed.

That gives me the approach: fill the item table first, add up both totals in the same loop, and put the finished table into the section at the point where it goes today. The heading "Lista przesyłek:" is still added just before it, so the page order does not move. The filling goes into a private static method, ZbudujTabelePozycji, which returns the table and gives the two totals back through out parameters. That matches the static helpers the class already uses for styles and for the section.

I considered keeping the loop where it is and writing the parcel count into the summary table afterwards. It would also save the extra calls, but the summary table would then be filled in two distant places, and a half-finished table would already be in the section while the rows are being made. I also considered projecting the items into a temporary list of values and summing over that. It reads each item once too, but it allocates an extra object per shipment and still goes over the data several times. Building the table first needs neither.

Take a list of two shipments, the first with 12.50 to collect and 1 parcel, the second with 30 and 3 parcels. Under the present lines GetKwotaPobrania runs four times and GetLiczbaPodpaczek four times, eight calls for four values. Under the new lines each runs twice, four calls in all. The totals are 42.50 and 4 either way, and the rows still print "Paczek: 1" and "Paczek: 3", with the amounts as 12.50 and 30.00 in whatever decimal separator the culture uses. With 500 shipments the count goes from 2000 calls to 1000, and three walks over the list become one.

I don't want to oversell this. The address, the description, the waybill number and the identifiers are already read once per row, and the new loop reads them once as well. Creating paragraphs and laying out the PDF is probably a larger share of the time when the item methods are cheap. The gain is largest when the amount or the parcel count is computed on demand, and it is never negative, because the loop does the same table work as before plus two additions.

An empty list needs a check because the totals no longer come from Sum. Sum returns 0 for an empty sequence, and the helper sets both totals to 0 before the loop, so the result is the same. The header row is added before the loop, and SetEdge runs after it with the current row count, so an empty list still yields a framed table with one row.

Overflow is the other quiet property of Sum. For int values Enumerable.Sum adds in a checked context and throws OverflowException instead of wrapping, whereas a bare += follows the project's compiler setting. I use checked for the parcel total so that behaviour does not depend on a build option. Decimal addition always throws on overflow, so the amount needs nothing extra. I declare the parcel total as int, which is almost certainly what GetLiczbaPodpaczek returns, since it is a count; the compiler will confirm that at once.

The order in which items are questioned does change. Today all amounts are read, then all parcel counts, then the rest item by item; afterwards everything about one shipment is read before the next. That matters only if reading one item alters another, which would be strange for getters like these. It also closes a small gap: if an item gave a different amount on the second call, the printed row could disagree with the total, and with one reading they can't diverge.

Null needs an honest word. The documentation comment says the list must not be null, and Sum currently answers a null list with ArgumentNullException, while the new loop would fail with NullReferenceException on Count. Both fail before a document exists, and the argument is outside the contract in both cases, so I don't add handling for it. A null description still becomes an empty paragraph, because the ?? string.Empty moves along with the row code.

The public signature of Generuj stays as it is: the same parameters, the same out string for the number, the same returned path. The view models for the different carriers call it with a list, a sequence number and an out argument, and they compile and behave as they do now. The helper has no access modifier, so it is private to the class and adds nothing callers could come to depend on.

A few things around the loop have to follow. With both Sum calls gone, nothing uses System.Linq, so that using goes as well. The header comment describes the flow of the method and should say that the item table is built ahead of the others. The comment about computing the totals once has to describe the single pass instead, and the summary on Generuj is worth a sentence saying that each item is read once, since that is now something to preserve.

For a test, I would pass a fake IPozycjaZestawienia that counts calls and returns fixed values, run Generuj into a temporary folder, and assert that GetKwotaPobrania, GetLiczbaPodpaczek, GetAdresOdbiorcy and GetOpis were each called exactly once per item. The same test should check that the returned file exists. An empty list deserves its own case, because there the totals rest entirely on the starting zeros. Checking the text inside the PDF would need a reader for the format, so comparing one generated summary by eye before and after is probably enough for the layout.

@@ -3,7 +3,8 @@
  * returns the saved path. Generuj fixes one timestamp and the summary number, sets the page layout
  * and styles, and creates the single section with its header and footer. It then appends a two-row
  * summary table, an item table with one row per shipment, and a closing table with totals and
- * signature lines. The document is rendered to PDF only after all content is added.
+ * signature lines. The item table is built before the others, because the same single pass over the
+ * shipments also yields the totals. The document is rendered to PDF only after all content is added.
  * ZdefiniujSekcje must run before anything is added through document.LastSection.
  */
 using MigraDocCore.DocumentObjectModel;
@@ -13,7 +14,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 
 namespace DorvaTor.Model.WYDRUKI
 {
@@ -23,7 +23,8 @@
         /// pozycjeDoZalaczenia must not be null. An empty list still produces a document, with an
         /// item table that has only its header row and counts and sums of 0. numer is the short
         /// date in the current culture plus "/" and numerKolejny, so numerKolejny 7 gives a number
-        /// ending in "/7".
+        /// ending in "/7". The list is walked once, and each item is asked for its amount, parcel
+        /// count, address and description only once per call.
         /// </summary>
         public static string Generuj(List<IPozycjaZestawienia> pozycjeDoZalaczenia, int numerKolejny, out string numer, string nazwaKlienta,
                                      string numerKlienta, string nazwaProgramu, string katalogZapisu)
@@ -33,9 +34,10 @@
             // differ by a moment.
             var rightNow = DateTime.Now;
             numer = rightNow.ToShortDateString() + "/" + numerKolejny;
-            // Both totals are computed once and reused in the summary table and the closing table.
-            decimal sumaPobrań = pozycjeDoZalaczenia.Sum(x => x.GetKwotaPobrania());
-            var sumaPaczek = pozycjeDoZalaczenia.Sum(x => x.GetLiczbaPodpaczek());
+            // The item table is built first, because the pass that fills its rows also gives both
+            // totals. They are reused in the summary table and the closing table, and the finished
+            // item table is added to the section later, in its place between those two.
+            Table stol = ZbudujTabelePozycji(pozycjeDoZalaczenia, out decimal sumaPobrań, out int sumaPaczek);
             // uczymy migradoc pisać do pliki pdf
             Document document = new Document();
             document.Info.Title = "Zestawienie przesyłek ";
@@ -84,50 +86,7 @@
             document.LastSection.AddParagraph(string.Empty);
             // dodajemy tabelę pozycji
             document.LastSection.AddParagraph("Lista przesyłek:");
-            Table stol = new Table();
-            // Inner grid lines are 0.5 wide; the outer edge is thickened later by SetEdge.
-            stol.Borders.Width = 0.5;
-            stol.AddColumn(Unit.FromCentimeter(1)).Format.Alignment = ParagraphAlignment.Center;
-            stol.AddColumn(Unit.FromCentimeter(5)).Format.Alignment = ParagraphAlignment.Center;
-            stol.AddColumn(Unit.FromCentimeter(8.5)).Format.Alignment = ParagraphAlignment.Left;
-            stol.AddColumn(Unit.FromCentimeter(5)).Format.Alignment = ParagraphAlignment.Left;
-            stol.AddColumn(Unit.FromCentimeter(8.5)).Format.Alignment = ParagraphAlignment.Left;
-
-            // The header's second cell holds two stacked lines, matching the list number and
-            // source data line in each item row.
-            var naglowek = stol.AddRow();
-            naglowek.Shading.Color = Colors.PaleGoldenrod;
-            naglowek.Cells[0].AddParagraph("Nr");
-            var drugaKolumna = naglowek.Cells[1];
-            drugaKolumna.AddParagraph("Numer listu");
-            drugaKolumna.AddParagraph("Dane źródła");
-            naglowek.Cells[2].AddParagraph("Dane odbiorcy");
-            naglowek.Cells[3].AddParagraph("Dane przesyłki");
-            naglowek.Cells[4].AddParagraph("Opis");
-
-            // One row per item, numbered from 1 in the first column.
-            for (int i = 0; i < pozycjeDoZalaczenia.Count; i++)
-            {
-                var kolumna = stol.AddRow();
-                kolumna.Cells[0].AddParagraph((i + 1).ToString());               
-                // drugie komórka
-                var komorka1 = kolumna.Cells[1];
-                komorka1.AddParagraph(pozycjeDoZalaczenia[i].NumerListu);
-                komorka1.AddParagraph("ID: " + pozycjeDoZalaczenia[i].IdPms + "; Nr: " + pozycjeDoZalaczenia[i].NumerPms);
-                kolumna.Cells[2].AddParagraph(pozycjeDoZalaczenia[i].GetAdresOdbiorcy());
-                var komorka3 = kolumna.Cells[3];
-                // The "0.00" format always shows two decimals, so 12.5 prints as "12.50". The
-                // decimal separator follows the current culture.
-                komorka3.AddParagraph(string.Format("Pobranie: {0:0.00}", pozycjeDoZalaczenia[i].GetKwotaPobrania()));
-                komorka3.AddParagraph(string.Format("Paczek: {0}", pozycjeDoZalaczenia[i].GetLiczbaPodpaczek()));
-                komorka3.AddParagraph(string.Format("Data eksportu: {0:yyyy-MM-dd HH:mm}", pozycjeDoZalaczenia[i].DataEksportu));
-                // A null description becomes an empty paragraph.
-                kolumna.Cells[4].AddParagraph(pozycjeDoZalaczenia[i].GetOpis() ?? string.Empty);
-            }
-
-            // Runs after all rows are added so the 1.5 black box frames the header and every item
-            // row.
-            stol.SetEdge(0, 0, stol.Columns.Count, stol.Rows.Count, Edge.Box, BorderStyle.Single, 1.5, Colors.Black);
+            // The rows were filled together with the totals; here the table only takes its place.
             document.LastSection.Add(stol);
             // dodajemy tabelę zamykającą
             document.LastSection.AddParagraph(string.Empty);
@@ -175,6 +134,72 @@
             renderer.PdfDocument.Save(sciezka);
 
             return sciezka;
+        }
+
+        /// <summary>
+        /// Builds the item table, a header row plus one row per item, and sums the amounts and the
+        /// parcel counts in the same pass. For an empty list both sums are 0. The table is returned
+        /// without a parent, so the caller decides where in the section it goes.
+        /// </summary>
+        static Table ZbudujTabelePozycji(List<IPozycjaZestawienia> pozycje, out decimal sumaPobrań, out int sumaPaczek)
+        {
+            sumaPobrań = 0;
+            sumaPaczek = 0;
+
+            Table stol = new Table();
+            // Inner grid lines are 0.5 wide; the outer edge is thickened later by SetEdge.
+            stol.Borders.Width = 0.5;
+            stol.AddColumn(Unit.FromCentimeter(1)).Format.Alignment = ParagraphAlignment.Center;
+            stol.AddColumn(Unit.FromCentimeter(5)).Format.Alignment = ParagraphAlignment.Center;
+            stol.AddColumn(Unit.FromCentimeter(8.5)).Format.Alignment = ParagraphAlignment.Left;
+            stol.AddColumn(Unit.FromCentimeter(5)).Format.Alignment = ParagraphAlignment.Left;
+            stol.AddColumn(Unit.FromCentimeter(8.5)).Format.Alignment = ParagraphAlignment.Left;
+
+            // The header's second cell holds two stacked lines, matching the list number and
+            // source data line in each item row.
+            var naglowek = stol.AddRow();
+            naglowek.Shading.Color = Colors.PaleGoldenrod;
+            naglowek.Cells[0].AddParagraph("Nr");
+            var drugaKolumna = naglowek.Cells[1];
+            drugaKolumna.AddParagraph("Numer listu");
+            drugaKolumna.AddParagraph("Dane źródła");
+            naglowek.Cells[2].AddParagraph("Dane odbiorcy");
+            naglowek.Cells[3].AddParagraph("Dane przesyłki");
+            naglowek.Cells[4].AddParagraph("Opis");
+
+            // One row per item, numbered from 1 in the first column.
+            for (int i = 0; i < pozycje.Count; i++)
+            {
+                var pozycja = pozycje[i];
+                // The amount and the parcel count are needed both in the row and in the totals, so
+                // they are read once and kept.
+                var kwotaPobrania = pozycja.GetKwotaPobrania();
+                var liczbaPaczek = pozycja.GetLiczbaPodpaczek();
+                sumaPobrań += kwotaPobrania;
+                // An overflow must throw rather than print a wrong total.
+                sumaPaczek = checked(sumaPaczek + liczbaPaczek);
+
+                var wiersz = stol.AddRow();
+                wiersz.Cells[0].AddParagraph((i + 1).ToString());
+                // druga komórka
+                var komorka1 = wiersz.Cells[1];
+                komorka1.AddParagraph(pozycja.NumerListu);
+                komorka1.AddParagraph("ID: " + pozycja.IdPms + "; Nr: " + pozycja.NumerPms);
+                wiersz.Cells[2].AddParagraph(pozycja.GetAdresOdbiorcy());
+                var komorka3 = wiersz.Cells[3];
+                // The "0.00" format always shows two decimals, so 12.5 prints as "12.50". The
+                // decimal separator follows the current culture.
+                komorka3.AddParagraph(string.Format("Pobranie: {0:0.00}", kwotaPobrania));
+                komorka3.AddParagraph(string.Format("Paczek: {0}", liczbaPaczek));
+                komorka3.AddParagraph(string.Format("Data eksportu: {0:yyyy-MM-dd HH:mm}", pozycja.DataEksportu));
+                // A null description becomes an empty paragraph.
+                wiersz.Cells[4].AddParagraph(pozycja.GetOpis() ?? string.Empty);
+            }
+
+            // Runs after all rows are added so the 1.5 black box frames the header and every item
+            // row.
+            stol.SetEdge(0, 0, stol.Columns.Count, stol.Rows.Count, Edge.Box, BorderStyle.Single, 1.5, Colors.Black);
+            return stol;
         }
 
         /// <summary>
